The CRS stand-in fails badly when something goes wrong with it. If the server process dies at startup, the end-of-stream event adds a null entry to the captured lines. The constructor takes that as "started" and the tests then fail later with unrelated HTTP errors. If the stand-in never prints anything, the wait ends in a bare timeout that leaves the process running.

Startup should fail at once when the process exits, giving its exit code and output. A timed-out startup should stop the process. Tests also need a way to wait for a given output line that fails the same clear way.

The constructor starts CrsServer.exe with redirected output and appends every `e.Data` from `OutputDataReceived` to `Lines`. It then calls `WaitFor(() => Lines.Count > 0)`. The problem is that the output event also fires once with `e.Data == null` when the stream closes. If the stand-in crashes on startup without printing anything, that null still lands in `Lines`. The count becomes 1 and the constructor goes on as if the server were listening. The first API call then fails with a connection error that hides the real cause. The null also ends up in `Log` as an empty trailing segment.

The opposite case fails badly too. If the process stays alive but never prints, `WaitFor` throws a `TimeoutException` with no message after 60 seconds. The constructor throws, so `Dispose` is never reached and the child process keeps running. It still holds a port and a temp directory.

Tests that wait on server output have the same weakness. They write `CrsStandIn.WaitFor(() => crs.Log.Contains("documentNumber=DOC-1"))`, and when that fails they get only a bare timeout. They never learn what the stand-in did print, or that it had already exited.

My plan is to add one wait loop that knows about the process. It checks `HasExited`, searches `Lines` under the lock, and fails in one of two clear ways. If the process has exited, it throws `InvalidOperationException` with the exit code and the captured `Log`. On timeout, it throws `TimeoutException` whose message names what was awaited, followed by the log. The constructor uses this loop for its first-line wait, with a match that accepts any line. A new public `WaitForLine(text, seconds = 60)` exposes the same loop for a substring match. It returns the first matching line, so a test can also inspect it.

The static `WaitFor` stays exactly as it is. Several test files call it with their own conditions, some of which have nothing to do with the stand-in, such as the dispatcher's instance count or a task manager's status. Folding the exit check into it is not possible, because it is static and has no process to look at. A generic wrapper around the existing `Log.Contains` pattern would not help either: it still could not tell "exited" from "slow".

The output handler now ignores null `e.Data`. That makes `Lines.Count > 0` mean the stand-in really printed something. It also keeps nulls out of `Log`, which callers only probe with `Contains`, so nothing they check changes.

Exit detection has a race. The process can exit while its last output events are still queued. So when `HasExited` is true, I call the parameterless `WaitForExit()`, which waits for the redirected stream to reach end-of-file, and only then search `Lines`. A line printed just before the crash is therefore still found, and the wait succeeds rather than reporting a crash. The exit check is taken before the search, so a match always wins over an exit seen in the same pass.

In the constructor, the wait sits in a try/catch that kills the process if it is still running and then rethrows. This covers the timeout case. In the exit case there is nothing left to kill. The temp directory is the stand-in's own argument, so I leave it alone. Everything after the wait (config file, helper, `Api`) is unchanged.

Here is the behaviour for two example inputs. First, if CrsServer.exe exits right away with code 1 and prints nothing, today `Lines` becomes `[null]` and the constructor returns. With the change, it throws "The CRS stand-in exited with code 1 before printing its first line." followed by the empty output. Second, if a test calls `crs.WaitForLine("documentNumber=DOC-1")` and the server prints "GET /api/tasks?documentNumber=DOC-1&pageCount=0", the call returns that line. If the server never prints it, the call fails after 60 seconds with "Timed out after 60 s waiting for the CRS stand-in to print a line containing "documentNumber=DOC-1"." and everything it did print. A test should pin down both paths: point the stand-in at an address it cannot bind so it exits, and confirm that a normal request line is returned by `WaitForLine`.

@@ -27,9 +27,21 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            _process.OutputDataReceived += (s, e) => { lock (Lines) Lines.Add(e.Data); };
+            _process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return; // end of the stream, not a printed line
+                lock (Lines) Lines.Add(e.Data);
+            };
             _process.BeginOutputReadLine();
-            WaitFor(() => Lines.Count > 0);
+            try
+            {
+                WaitForLine(line => true, 60, "its first line");
+            }
+            catch
+            {
+                if (!_process.HasExited) _process.Kill();
+                throw;
+            }
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ScannerConfigurationHelper.FileName));
             var helper = new ScannerConfigurationHelper();
             var configuration = helper.GetScannerServiceConfig();
@@ -64,6 +76,32 @@
             }
         }
 
+        /// <summary>Waits until the stand-in prints a line containing <paramref name="text"/> and returns that line.</summary>
+        /// <exception cref="InvalidOperationException">The stand-in exited without printing such a line.</exception>
+        /// <exception cref="TimeoutException">No such line was printed within <paramref name="seconds"/>.</exception>
+        public string WaitForLine(string text, int seconds = 60)
+        {
+            return WaitForLine(line => line.Contains(text), seconds, $"a line containing \"{text}\"");
+        }
+
+        private string WaitForLine(Func<string, bool> match, int seconds, string description)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var exited = _process.HasExited;
+                if (exited) _process.WaitForExit(); // let the last output events arrive
+                lock (Lines)
+                {
+                    var line = Lines.Find(l => match(l));
+                    if (line != null) return line;
+                }
+                if (exited) throw new InvalidOperationException($"The CRS stand-in exited with code {_process.ExitCode} before printing {description}.\n{Log}");
+                if (stopwatch.Elapsed.TotalSeconds > seconds) throw new TimeoutException($"Timed out after {seconds} s waiting for the CRS stand-in to print {description}.\n{Log}");
+                Thread.Sleep(50);
+            }
+        }
+
         public void Dispose()
         {
             _process.Kill();
